The range helpers support only some operations on each form. Intersection exists only for long and int ranges. Union exists only for DateTime ranges. Double ranges cannot be checked for validity at all. Code that clips a task's dates to a visible window, or merges two time-of-day spans, has to repeat the min/max logic inline. There is also no direct way to ask whether two ranges really share time, as opposed to merely touching. Intersection, union, validity and a true overlap test should be available on every form the file already handles, with the same behaviour on each.

Today each helper group covers only part of the forms. IsValid exists for long, int, DateTime and TimeSpan but not for double. Intersect exists only for long and int, each built from Math.Max of the starts and Math.Min of the ends. Union exists only for DateTime: one overload takes two plain ranges, and one takes a range of Option bounds. Double ranges get the geometry helpers (Inflate, Offset, Limit, Contains) but no set operations. As a result, a DateTime range cannot be clipped to another, and a TimeSpan range cannot be merged, without spelling out the comparisons by hand. The Gantt code works heavily with DateTime and TimeSpan ranges, so these are the forms where the missing operations matter most.

The file's convention is one concrete overload per value type, each a single expression. I am keeping that rather than adding a generic Intersect<TValue> over IComparable. The struct constraint does not give comparison, a comparer would have to be passed or looked up, and the existing overloads would then compete with the generic one during overload resolution. Concrete overloads also keep the existing Intersect and Union signatures exactly as they are, so current callers bind to the same methods.

For double I can use Math.Max and Math.Min just as the long and int versions do. For DateTime, the existing Union already calls DateTimeExtensions.Min and DateTimeExtensions.Max, so the new DateTime Intersect uses the same two calls with the roles swapped. TimeSpan has no Math overload, and I will not assume DateTimeExtensions handles it. I am adding two private static helpers, Min and Max over TimeSpan, as plain ternaries at the bottom of the class. Being private, they add nothing to the surface other files see.

The Intersect doc comment describes the inverted result for disjoint inputs. It must now hold for every overload, and it does, because all of them take the larger start and the smaller end. I am rewording it to say so. I am also adding the touching case, because it is the one that surprises people. [0,5) with [5,9) gives [5,5). IsValid accepts that, since End equal to Start counts as valid.

That touching case is why I am adding an overlap test instead of telling callers to use Intersect followed by IsValid. That pair answers true for ranges that only share an endpoint. Overlaps answers whether the larger start is strictly less than the smaller end. I compare the bounds directly rather than taking Delta of the intersection. For long and int, subtracting bounds near the extremes can overflow, and a comparison cannot. The strict comparison also gives sensible answers for degenerate input. The empty [3,3) against [0,9) compares 3 < 3, which is false. An inverted range overlaps nothing, because the larger start is at least its own start, which already exceeds its own end, which is at least the smaller end. With double, a NaN bound makes every comparison false, so Overlaps and IsValid both answer false. That is the safe direction.

The new Union overloads for long, int, double and TimeSpan follow the existing DateTime one. They take the smaller start and the larger end without checking validity. The new summary states that a gap between disjoint inputs is covered: [0,5) with [7,9) gives [0,9), while Intersect gives the inverted Start 7, End 5 and Overlaps gives false. For [2,6) with [4,8), Union gives [2,8), Intersect gives [4,6) and Overlaps gives true. The DateTime Union over Option bounds keeps its current body and remains the only Union that takes Option bounds.

I am also extending the header comment. It lists the forms but says nothing about which operations each one has. After this change the set operations are uniform across them, which is worth stating where a reader looks first. The ToString comment about half-open printing stays accurate. Overlaps follows the half-open reading, since touching ranges do not overlap. Contains on doubles still includes End, exactly as that comment warns.

Nothing existing changes behaviour. The long and int Intersect bodies, every IsValid body, both DateTime Unions and the Delta and Duration helpers stay as they are. Callers elsewhere that read Start and End, or call Delta on a TimeSpan range, bind to the same members. Adding Union and Intersect overloads for other closed types cannot make an existing call ambiguous, because Range<long>, Range<DateTime> and the others never convert into one another.

Tests should pin these down. The disjoint, nested and touching cases need checking for Intersect, Union and Overlaps on every form. A DateTime pair a few hours apart should clip to the expected window. Inverted and empty inputs should make Overlaps false. Overlaps should not overflow on long ranges spanning long.MinValue to long.MaxValue. A TimeSpan Union where both starts are equal should return that shared start.

@@ -1,6 +1,7 @@
 /*
  * A plain pair of bounds, with extension methods over its long, int, double, DateTime and TimeSpan
- * forms and conversions from DateTimeRange and TimeSpanRange. Because Range is a struct, each
+ * forms and conversions from DateTimeRange and TimeSpanRange. Validity, intersection, union and
+ * overlap tests are offered for every one of those forms alike. Because Range is a struct, each
  * method works on a copy and returns new values.
  */
 namespace DevExpress.Xpf.Gantt.Native {
@@ -39,14 +40,38 @@
             => range.End >= range.Start;
         public static bool IsValid(this Range<TimeSpan> range)
             => range.End >= range.Start;
+        public static bool IsValid(this Range<double> range)
+            => range.End >= range.Start;
         /// <summary>
-        /// Disjoint inputs give an inverted result: [0,5) with [7,9) yields Start 7 and End 5,
-        /// which IsValid rejects.
+        /// Disjoint inputs give an inverted result in every overload: [0,5) with [7,9) yields
+        /// Start 7 and End 5, which IsValid rejects. Touching inputs such as [0,5) and [5,9)
+        /// give the empty but valid [5,5).
         /// </summary>
         public static Range<long> Intersect(this Range<long> a, Range<long> b)
             => new Range<long>(Math.Max(a.Start, b.Start), Math.Min(a.End, b.End));
         public static Range<int> Intersect(this Range<int> a, Range<int> b) 
             => new Range<int>(Math.Max(a.Start, b.Start), Math.Min(a.End, b.End));
+        public static Range<double> Intersect(this Range<double> a, Range<double> b)
+            => new Range<double>(Math.Max(a.Start, b.Start), Math.Min(a.End, b.End));
+        public static Range<DateTime> Intersect(this Range<DateTime> a, Range<DateTime> b)
+            => new Range<DateTime>(DateTimeExtensions.Max(a.Start, b.Start), DateTimeExtensions.Min(a.End, b.End));
+        public static Range<TimeSpan> Intersect(this Range<TimeSpan> a, Range<TimeSpan> b)
+            => new Range<TimeSpan>(Max(a.Start, b.Start), Min(a.End, b.End));
+        /// <summary>
+        /// True only when the ranges share a stretch of nonzero length. Touching ranges do not
+        /// overlap even though their Intersect is valid, and an empty or inverted range
+        /// overlaps nothing.
+        /// </summary>
+        public static bool Overlaps(this Range<long> a, Range<long> b)
+            => Math.Max(a.Start, b.Start) < Math.Min(a.End, b.End);
+        public static bool Overlaps(this Range<int> a, Range<int> b)
+            => Math.Max(a.Start, b.Start) < Math.Min(a.End, b.End);
+        public static bool Overlaps(this Range<double> a, Range<double> b)
+            => Math.Max(a.Start, b.Start) < Math.Min(a.End, b.End);
+        public static bool Overlaps(this Range<DateTime> a, Range<DateTime> b)
+            => DateTimeExtensions.Max(a.Start, b.Start) < DateTimeExtensions.Min(a.End, b.End);
+        public static bool Overlaps(this Range<TimeSpan> a, Range<TimeSpan> b)
+            => Max(a.Start, b.Start) < Min(a.End, b.End);
         public static Range<DateTime> Union(this Range<DateTime> x, Range<DateTime> y) 
             => new Range<DateTime>(DateTimeExtensions.Min(x.Start, y.Start), DateTimeExtensions.Max(x.End, y.End));
         /// <summary>
@@ -56,6 +81,18 @@
             => new Range<DateTime>(
                 b.Start.Match(x => DateTimeExtensions.Min(a.Start, x), () => a.Start), 
                 b.End.Match(x => DateTimeExtensions.Max(a.End, x), () => a.End));
+        /// <summary>
+        /// The smallest range covering both inputs; a gap between disjoint inputs is covered too:
+        /// [0,5) with [7,9) gives [0,9). Neither input is checked with IsValid first.
+        /// </summary>
+        public static Range<long> Union(this Range<long> a, Range<long> b)
+            => new Range<long>(Math.Min(a.Start, b.Start), Math.Max(a.End, b.End));
+        public static Range<int> Union(this Range<int> a, Range<int> b)
+            => new Range<int>(Math.Min(a.Start, b.Start), Math.Max(a.End, b.End));
+        public static Range<double> Union(this Range<double> a, Range<double> b)
+            => new Range<double>(Math.Min(a.Start, b.Start), Math.Max(a.End, b.End));
+        public static Range<TimeSpan> Union(this Range<TimeSpan> a, Range<TimeSpan> b)
+            => new Range<TimeSpan>(Min(a.Start, b.Start), Max(a.End, b.End));
         public static double Delta(this Range<double> range) => range.End - range.Start;
 
         /// <summary>
@@ -81,5 +118,8 @@
         public static TimeSpan Duration(this Range<DateTime> range) => range.End - range.Start;
         public static Range<DateTime> ToRange(this DateTimeRange range) => new Range<DateTime>(range.Start, range.End);
         public static Range<TimeSpan> ToRange(this TimeSpanRange range) => new Range<TimeSpan>(range.Start, range.End);
+
+        static TimeSpan Min(TimeSpan x, TimeSpan y) => x <= y ? x : y;
+        static TimeSpan Max(TimeSpan x, TimeSpan y) => x >= y ? x : y;
     }
 }
